A shake is meant to be a brief jiggle that leaves the object as it was, but it does not always. An object pitched close to 90 degrees on X can finish a shake visibly rotated, and one deactivated mid-shake keeps its tilt, then loses any rotation it was given meanwhile at the next Shake. Every shake should finish exactly on the rotation it began with, and disabling the object or the component mid-shake should end the shake and put that rotation back. Rotation applied by other code during a shake need not survive. The normal look, timing and way of calling Shake stay.

The present motion is relative. Each call to SetTransform reads transform.localRotation.eulerAngles, adds or subtracts half of moveX or moveZ, which is 0.6 degrees, and writes the result back. A round is two steps forward and two steps back, so it ends where it began only if every read returns the angles that the previous write put in. The header itself says merely that the shake ends near its starting rotation.

That assumption fails on the X axis. Unity stores a quaternion and derives Euler angles on request, and by its convention the X angle stays within 90 degrees of level, with Y and Z turned by 180 to compensate when the pitch goes past that. The rotation is the same, but the numbers are not, and from then on adding to X tilts the object the other way.

Take a start of (89, 0, 0) and one X round. The present steps write 89.6 and then 90.2. The next read should give about (89.8, 180, 180), so taking off 0.6 gives 89.2 and then 88.6 with the other two angles still at 180. That is the same as a pitch of 91.4, so the object ends about 2.4 degrees from where it started. With the poses worked out from the saved start, the same round writes 89.6, 90.2, 89.6 and then the saved rotation, so it finishes at 89. For an ordinary start of (0, 0, 0), both ways go through 0.6, 1.2 and 0.6; the difference is that the present one lands on roughly zero after several conversions and the new one lands on the start itself.

The second weakness is interruption from outside. Deactivating a GameObject kills its coroutines on the spot, and no further code in them runs. The tilt of up to 1.2 degrees therefore stays on the transform, and shaking stays true. When the object comes back it is still tilted, and the next Shake sees the flag, assumes a shake is in progress and writes the old startRotation. If the object was turned to a new facing while it was inactive, say from Y 0 to Y 90, that Shake snaps it back to Y 0.

Both problems have one cure: treat the saved rotation as the only reference. The coroutine already captures startRotation, so I read its Euler angles once at the same point into startEuler and compute every pose from them. SetTransform then takes a count of 0.6 degree steps away from the start, and a round becomes 1, 2, 1, 0. With a count of zero it assigns startRotation directly, without going through Euler angles, so no rounding is left and successive rounds cannot build up an error.

I could instead keep the relative steps and assign startRotation once at the end. That would hide the wrong finish, but the object near 90 degrees would still swing the wrong way in the middle of the shake. Composing a small quaternion onto the start would also avoid the read-back, but it would turn about a different axis whenever the object has a roll, because today the offset goes into the Euler angles. Adding to the saved Euler angles keeps the look for every start where the present steps behave.

For interruption, the restore block in Shake already does the right thing: it stops the coroutine by name, writes startRotation and clears shaking. I move that into StopShake and call it from both Shake and OnDisable. Unity calls OnDisable when the GameObject is deactivated and when the component alone is disabled. In the first case the coroutine is going away anyway and stopping it is harmless; in the second it would otherwise carry on, which is why the stop has to stay in the shared path. The shaking check means that disabling an idle object never touches its rotation.

Two differences can be noticed. Disabling only the component now ends a running shake, where today the shake plays out. And if some other script turns the object during a shake, the next pose overwrites that turn, whereas the relative steps carry it along. I accept the second because a repeated Shake already throws such a turn away by restoring startRotation, so the saved rotation is already treated as the truth.

Callers are unaffected in how they use this. The resource script fetches the component and calls Shake with no arguments, and that signature does not move. The axis is still picked at random per round, the waits are still oneShakeTime / 2 after each step, and shakeCount still sets the number of rounds. The header needs correcting, since it promises only a near return and mentions only a repeated Shake as an interruption.

One corner remains. If Shake is called while the component is already disabled but its GameObject is active, the coroutine still starts, and a later deactivation of the GameObject brings no OnDisable call. This is an odd way to use the component, and the next Shake still restores as it does today, so I leave it alone.

A play mode test should pin the finish: start at (89, 0, 0), let a shake run out and compare the local rotation with the start, over enough repeats that the X axis is certain to come up. A second should deactivate the object mid-shake and expect the starting rotation at once, then set a new rotation, reactivate, call Shake and expect it to finish on the new one. A third should call Shake twice in quick succession and expect the original start at the end.

@@ -1,9 +1,9 @@
 /*
  * Jiggles the object's local rotation. Each of the shakeCount rounds picks the X or Z axis at
  * random and turns 0.6 degrees forward twice, then back twice, waiting oneShakeTime/2 after every
- * step. It therefore ends near its starting rotation; with the defaults that is 2 rounds of 0.04
- * seconds each. Calling Shake during a shake stops the running one and restores the saved rotation
- * before starting again.
+ * step. Every pose is worked out from the rotation saved at the start, so each round ends exactly
+ * on it; with the defaults that is 2 rounds of 0.04 seconds each. Calling Shake during a shake, or
+ * disabling the object or this component, stops the running one and restores the saved rotation.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,21 @@
     private Vector3 moveZ = new Vector3(0, 0, 1.2f);
     private bool shaking;
     private Quaternion startRotation;
+    private Vector3 startEuler;
 
     public void Shake()
+    {
+        StopShake();
+        StartCoroutine("ShakeCoroutine");
+    }
+
+    // Deactivating the GameObject kills the coroutine mid-tilt, so the rotation is put back here.
+    private void OnDisable()
+    {
+        StopShake();
+    }
+
+    private void StopShake()
     {
         if(shaking)
         {
@@ -31,8 +44,6 @@
             transform.localRotation = startRotation;
             shaking = false;
         }
-
-        StartCoroutine("ShakeCoroutine");
     }
 
     private IEnumerator ShakeCoroutine()
@@ -41,6 +52,7 @@
         // Captured after any restore in Shake, so back-to-back interruptions do not stack their
         // tilts.
         startRotation = transform.localRotation;
+        startEuler = startRotation.eulerAngles;
 
         for (int i = 0; i < shakeCount; i++)
         {
@@ -48,24 +60,24 @@
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
 
-                SetTransform(true, true, 0);
+                SetTransform(true, 1);
                 yield return YieldContainer.Get(oneShakeTime / 2);
-                SetTransform(true, true, 0);
+                SetTransform(true, 2);
                 yield return YieldContainer.Get(oneShakeTime / 2);
-                SetTransform(true, false, 0);
+                SetTransform(true, 1);
                 yield return YieldContainer.Get(oneShakeTime / 2);
-                SetTransform(true, false, 0);
+                SetTransform(true, 0);
                 yield return YieldContainer.Get(oneShakeTime / 2);
             }
             else
             {
-                SetTransform(false, true, 0);
+                SetTransform(false, 1);
                 yield return YieldContainer.Get(oneShakeTime / 2);
-                SetTransform(false, true, 0);
+                SetTransform(false, 2);
                 yield return YieldContainer.Get(oneShakeTime / 2);
-                SetTransform(false, false, 0);
+                SetTransform(false, 1);
                 yield return YieldContainer.Get(oneShakeTime / 2);
-                SetTransform(false, false, 0);
+                SetTransform(false, 0);
                 yield return YieldContainer.Get(oneShakeTime / 2);
             }
         }
@@ -73,30 +85,17 @@
         shaking = false;
     }
 
-    private void SetTransform(bool _isX, bool _isPlus, float _posFix)
+    // _steps counts 0.6 degree steps away from the saved rotation. Angles are never read back from
+    // the transform, because past 90 degrees on X Unity returns them in another equivalent form.
+    private void SetTransform(bool _isX, int _steps)
     {
-        if (_isX)
+        if (_steps == 0)
         {
-            if (_isPlus)
-            {
-                // moveX/2 is 0.6 degrees about local X, added to the current Euler angles.
-                transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + moveX / 2);
-            }
-            else
-            {
-                transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles - moveX / 2);
-            }
+            transform.localRotation = startRotation;
+            return;
         }
-        else
-        {
-            if (_isPlus)
-            {
-                transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles + moveZ / 2);
-            }
-            else
-            {
-                transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles - moveZ / 2);
-            }
-        }
+
+        Vector3 move = _isX ? moveX : moveZ;
+        transform.localRotation = Quaternion.Euler(startEuler + move / 2 * _steps);
     }
 }
